The gallery grid does not fit the width it is given unless that width divides evenly by the number of items per row. Every cell gets the same rounded size, so the error repeats in each column. With many columns the last cell either runs past the usable width into the right margin, or leaves a visible strip unused.

The columns should together take up the whole usable width and never exceed it. Cell widths in a row may then differ by one pixel. All rows must still share one height, and widths that divide evenly must give today's layout.

The grid layout takes the total width, subtracts the row margins and derives one number from the rest: the usable width divided by itemsInRowCount, rounded to a whole pixel, minus HorizontalSpacing. That single size is then used for every cell, for the step from one cell to the next, and for the row height. The comment beside it picks a width of 400 with four per row, where the division is exact and nothing goes wrong.

The cause of the misfit is that the rounding happens once and is then multiplied. An error of up to half a pixel per column sounds harmless, but left grows by size + HorizontalSpacing on each step, so the error at the end of the row is that fraction times the number of columns. The more items per row, the worse it gets, and whether the row is too long or too short depends only on which side of one half the fraction falls.

Take a total width of 1013 with ten per row. The usable width is 1006, the quotient 100.6 rounds to 101, and each cell is 99 wide. The last cell starts at 909 and ends at 1008, two pixels beyond the usable width. Now take 1011: the usable width is 1004, the quotient 100.4 rounds to 100, cells are 98 wide, and the last one ends at 998. Even allowing for the two-pixel gap after it, four pixels stay empty. With twenty columns the overshoot can exceed the right margin as well: a usable width of 1012 gives cells that end at 1018.

Always rounding down would be the smallest remedy, since it rules out the overshoot. It makes the other half of the problem worse, though: at 1006 with ten per row the columns would cover 1000 and leave six pixels, where the aim is to use them. Fractional cell sizes would fill the row exactly, but the present code goes out of its way to land on whole pixels, and giving that up would probably blur tile edges. So I keep whole pixels and let the columns differ by one.

The way to do that without accumulating error is to compute each column's left edge from its index instead of from its neighbour. The edge is the usable width times the index, divided by the column count, rounded down. A cell's width is the distance to the next edge minus HorizontalSpacing. The edge after the last column is then the usable width itself, so the row can neither overshoot nor fall short, and the odd pixels spread across the row instead of collecting at one end. I round the usable width down to whole pixels first, which leaves at most a fraction of a pixel unused.

For 1013 and ten per row, the edges become 0, 100, 201, 301, 402, 503, 603, 704, 804 and 905, with widths of either 98 or 99. The last cell is 99 wide and ends at 1004, with its two-pixel gap reaching exactly 1006. For 1011 the last column starts at 903, its cell is again 99 wide and it ends at 1002, so the columns cover all 1004 pixels. In the evenly divisible case of 407 with four per row, the edges are 0, 100, 200 and 300 and every cell is 98, exactly as now.

Once widths differ, the row height needs its own rule, because a row can no longer borrow the one shared size. I take it from the widest column, the quotient rounded up, less the gap, plus ContainerInsideContentHeight. That leaves room for a square image in every cell, and it comes from the grid and not from the cells present, so a short last row is as high as the others. The visible consequence is that rows become one pixel higher when the old rounding went down: at 1011 the height goes from 148 to 149 and the second row starts at 151 instead of 150. At 1013 it is 149 either way.

A partly filled last row also has to line up with the rows above it. Its cells must therefore use the edges of the full column count, even though only a few are created. That is why building a row needs both numbers, the columns in the grid and the cells in this row. The second is the smaller of itemsInRowCount and what is still unplaced, which replaces the early exit from the inner loop.

I leave the computation of validRows where it is, ahead of the new arithmetic. An items-per-row count of zero therefore still fails on that integer division just as it does now. Very narrow widths also stay as odd as they are: if a column gets less than two pixels, subtracting the gap yields a negative size today and will continue to. That is a separate question about what a sensible minimum is, and I do not want to settle it here.

On the caller's side, the gallery sizes view model passes its width, image count and items per row straight in, so the signature stays. GalleryNavigationViewModel counts rows from an ImageSize value. That value probably comes from one of the computed tiles, in which case it could now be a pixel smaller or larger than another tile in the same row. It still has to be checked that nothing there relies on all tiles being exactly equal.

Tests should pin the uneven cases in both directions, 1013 and 1011 with ten per row, checking that each cell's width plus the gap leads to the next offset and that the last one reaches the usable width. A further case should check that widths in a row differ by no more than one and that a short last row has the same offsets and height as a full one. The existing 807 with five items and four per row divides evenly into 200, so it should keep its cells of 198 and serves as the guard for unchanged results.

@@ -1,7 +1,7 @@
 /*
- * Computes tile geometry in pixels: how many items fit on a screen, a grid of equal square cells
- * in rows, and a single strip of fixed-size cells. Each layout is returned as TiledSizesRow values
- * that carry offsets and widths.
+ * Computes tile geometry in pixels: how many items fit on a screen, a grid whose columns share the
+ * whole width and whose rows are equally high, and a single strip of fixed-size cells. Each layout
+ * is returned as TiledSizesRow values that carry offsets and widths.
  */
 namespace FenteNo.DAM.Gallery.Helpers;
 
@@ -27,6 +27,11 @@
     public static int GetCountRowsInScreen(double availableSize, double imageSize) =>
         (int)(availableSize / (imageSize + HorizontalSpacing));
 
+    /// <summary>
+    /// Builds a grid whose columns together take up the width that is left between the row margins.
+    /// Offsets and widths are whole pixels, so when the width does not divide evenly, cells of one
+    /// row differ in width by one pixel. All rows have the same columns and the same height.
+    /// </summary>
     public List<TiledSizesRow> GetLayout(double totalWidth, int cellsCount, int itemsInRowCount)
     {
         var result = new List<TiledSizesRow>();
@@ -48,9 +53,15 @@
         // For example, 8 cells at 4 per row allow 3 rows, and the third is skipped.
         var validRows = (cellsCount / itemsInRowCount) + 1;
 
-        // Example: totalWidth 407 minus margins 2 and 5 leaves 400; with 4 per row this rounds to
-        // 100, minus 2 gives cells of 98, rows 148 high and row tops at 0, 150, 300.
-        var size = (int)Math.Round(width / itemsInRowCount, 0) - HorizontalSpacing;
+        // Example: totalWidth 407 minus margins 2 and 5 leaves 400; with 4 per row the columns are
+        // 100 wide, minus 2 gives cells of 98, rows 148 high and row tops at 0, 150, 300.
+        // A totalWidth of 409 leaves 402, which gives cells of 98, 99, 98, 99 and rows 149 high.
+        var gridWidth = Math.Floor(width);
+
+        // The widest column sets the height, so a square image fits into every cell and a short
+        // last row is as high as the others.
+        var widestCell = Math.Ceiling(gridWidth / itemsInRowCount) - HorizontalSpacing;
+        var rowHeight = widestCell + ContainerInsideContentHeight;
 
         for (var i = 0; i < validRows; ++i)
         {
@@ -59,26 +70,16 @@
                 break;
             }
 
-            double left = 0;
-            var rowCells = new List<TileItem>();
-            for (var j = 0; j < itemsInRowCount; ++j)
-            {
-                rowCells.Add(new TileItem(j, left, size));
-                left += size + HorizontalSpacing;
-                ++processed;
-
-                // Ends the last row early, so it holds only the cells that are left.
-                if (processed >= cellsCount)
-                {
-                    break;
-                }
-            }
+            // The last row holds only the cells that are left.
+            var rowCellsCount = Math.Min(itemsInRowCount, cellsCount - processed);
+            var rowCells = GetRowCells(gridWidth, itemsInRowCount, rowCellsCount);
+            processed += rowCellsCount;
 
             result.Add(new TiledSizesRow(
-                size + ContainerInsideContentHeight,
+                rowHeight,
                 rowCells,
                 top));
-            top += size + ContainerInsideContentHeight + VerticalSpacing;
+            top += rowHeight + VerticalSpacing;
         }
 
         return result;
@@ -103,4 +104,28 @@
             rowCells,
             0);
     }
+
+    /// <summary>
+    /// Fills the columns of one row from the left. The gap after a cell belongs to its column, so
+    /// each cell is narrower than its column by HorizontalSpacing.
+    /// </summary>
+    private static List<TileItem> GetRowCells(double gridWidth, int columnsCount, int cellsCount)
+    {
+        var rowCells = new List<TileItem>();
+        for (var j = 0; j < cellsCount; ++j)
+        {
+            var left = GetColumnLeft(gridWidth, columnsCount, j);
+            var nextLeft = GetColumnLeft(gridWidth, columnsCount, j + 1);
+            rowCells.Add(new TileItem(j, left, nextLeft - left - HorizontalSpacing));
+        }
+
+        return rowCells;
+    }
+
+    /// <summary>
+    /// Derives the edge from the column index and not from the previous column, so rounding does
+    /// not add up along the row and the last column ends exactly at gridWidth.
+    /// </summary>
+    private static double GetColumnLeft(double gridWidth, int columnsCount, int column) =>
+        Math.Floor(gridWidth * column / columnsCount);
 }
